On the driver's booking details page, the rule for how a control follows its command is written out in full for each of the nine controls. Each copy repeats that the control starts as available, that repeated values are ignored and that the tracking ends with the page's bindings. Changing the rule means nine matching changes, and one missed copy would make a control behave differently from its neighbours. State the rule once, so that each control names only its command and what to toggle. What users see on the page must stay exactly as it is today.

The constructor ties nine controls to view-model commands, and every one of those ties is a full reactive chain. Each chain observes a command's CanExecute, starts with true, drops consecutive repeats, calls ToggleVisibility on a control with the shared inactiveOpacity, and registers the subscription with ViewBindings. Only two things vary from one chain to the next: which command is observed and which control is toggled. The other steps are the same text each time.

That repetition is the actual problem. The steps that never vary are a policy: a control counts as available until its command says otherwise, and it is not touched again when the value has not changed. Today that policy has no single home. The comment that explains it sits above the first chain only, and a later comment on the retry payment control has to say that it uses the same start and repeat handling as the buttons. A reader has to compare the chains to be sure that this is true.

The risk is in maintenance, not in present behaviour. As I read the nine chains, they all agree, so there is no wrong result to correct. But if someone drops StartWith(true) from one of them, or adds a tenth without DistinctUntilChanged, the code still compiles and the control differs quietly. Leaving out DisposeWith would be worse, because nothing on the screen would reveal it.

I want one private method on the page, BindCanExecute, that owns the whole policy. It takes the path to a CanExecute stream and an action that receives each resulting bool. The constructor then reads as a list of pairs, a command and the control it governs, which is the only information that really belongs to each binding.

The path has to stay an expression and not become a plain observable. WhenAnyObservable takes a member path from the page, and it uses that path to follow the ViewModel property when it is assigned or replaced. If I passed ViewModel.ExtendTripCommand.CanExecute as a value, it would be read while the constructor is still running, when ViewModel is probably still null. So the parameter is an Expression over Func from BookingDetailsPage to IObservable of bool, and I hand it straight to WhenAnyObservable. That needs System.Linq.Expressions among the imports.

For the second parameter I considered passing the control itself together with the opacity, which would make the calls shorter still. That requires me to name the type on which ToggleVisibility is defined, and the present lines do not tell me what it is. Some of the controls are named as buttons and two carry the suffix Control, so they may well have different types. An Action of bool avoids the question: each call keeps the exact ToggleVisibility invocation that works today, with the control's own static type.

Another option is a table of command and control pairs walked in a loop. It would hit the same typing question and would put an extra structure between the reader and the bindings, with little gain over nine short calls. A helper that returns only the prepared stream is also possible, but then Subscribe and DisposeWith would still be repeated at each call, and DisposeWith is one of the steps I least want anyone to forget.

The vehicle details command drives two controls, the name button and the reviews button. It is tempting to fold them into one call whose action toggles both. I keep them as two calls, because the existing comment says the reviews button has its own separate subscription, and that independence also preserves the order in which the controls are touched: the first one receives its starting value and anything its command reports at once before the second one is set up.

Take an example: a command whose CanExecute produces false, false, true. Under the present lines the sequence becomes true, false, false, true after the starting value is prepended, and dropping repeats leaves true, false, true, so ToggleVisibility is called three times. Under BindCanExecute the same operators run in the same order, so the action receives true, false, true as well, and the control gets the same three calls with the same inactiveOpacity.

A second example shows why the order of the operators matters. If a command reports true, true, false, the prepended true makes three equal values in a row, and the result is true, false, which is two calls. Were DistinctUntilChanged placed before StartWith, the control would receive true, true, false, three calls instead of two. The method therefore keeps StartWith first, and the comment that explains this moves into it, next to the operators it describes.

Before any view model is present, the starting value still reaches the control at once, because StartWith emits upon subscription whatever the command does later. I am deliberately not revisiting whether available is the best first state. That would be a visible change, and the purpose here is to leave the page looking as it does. Should someone want to reconsider it later, there will be one line to look at.

The rest of the constructor stays as it is, including the single read of the opacity resource, which every action captures as the bindings do now. The constructor remains public and takes no parameters, which matters because the vehicle module registers the page for navigation together with its view model. The class is partial, so I still have to check that no other part of it, and nothing in its base class, already declares a member called BindCanExecute.

The remaining comments near the bindings still hold. The retry payment control does follow the same start and repeat handling, now by construction, and the change payment method control still closes the set. The one that would lose its place is the explanation of StartWith(true), since that operator no longer appears at the first binding, and that is the text that moves.

A test worth having gives the page a view model whose command availability can be controlled, then checks for each control that it starts available, turns inactive on false and returns on true. It should cover both vehicle details buttons from one command, since a slip in pairing is the likeliest mistake in this kind of rewrite. It should also confirm that a control no longer reacts once ViewBindings has been disposed. The compiler will not catch a command matched with the wrong button, so I will also read the nine pairs against the present ones by eye.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Core.FE.XAM.Pages.Reactive;
@@ -65,76 +66,54 @@
             // resource holds anything other than a double.
             var inactiveOpacity = (double)Application.Current.Resources["InactiveOpacity"];
 
-            // StartWith(true) passes true to the control before the command reports anything, and
-            // DistinctUntilChanged drops repeats, so CanExecute values false, false, true lead to
-            // ToggleVisibility calls with true, false, true.
-            this
-                .WhenAnyObservable(x => x.ViewModel.OpenVehicleDetailsCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenVehicleDetailsNameButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            BindCanExecute(x => x.ViewModel.OpenVehicleDetailsCommand.CanExecute,
+                canExecute => OpenVehicleDetailsNameButton.ToggleVisibility(canExecute, inactiveOpacity));
 
             // The same command also drives the reviews button through its own separate
             // subscription.
-            this
-                .WhenAnyObservable(x => x.ViewModel.OpenVehicleDetailsCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenVehicleDetailsReviewsButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            BindCanExecute(x => x.ViewModel.OpenVehicleDetailsCommand.CanExecute,
+                canExecute => OpenVehicleDetailsReviewsButton.ToggleVisibility(canExecute, inactiveOpacity));
 
-            this
-                .WhenAnyObservable(x => x.ViewModel.HowFawryWorksCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => HowFawryWorksButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            BindCanExecute(x => x.ViewModel.HowFawryWorksCommand.CanExecute,
+                canExecute => HowFawryWorksButton.ToggleVisibility(canExecute, inactiveOpacity));
 
             // The retry payment control follows its command with the same start and repeat
             // handling as the buttons.
-            this
-                .WhenAnyObservable(x => x.ViewModel.RetryPaymentCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => RetryPaymentControl.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            BindCanExecute(x => x.ViewModel.RetryPaymentCommand.CanExecute,
+                canExecute => RetryPaymentControl.ToggleVisibility(canExecute, inactiveOpacity));
 
-            this
-                .WhenAnyObservable(x => x.ViewModel.ExtendTripCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => ExtendTripButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            BindCanExecute(x => x.ViewModel.ExtendTripCommand.CanExecute,
+                canExecute => ExtendTripButton.ToggleVisibility(canExecute, inactiveOpacity));
 
-            this
-                .WhenAnyObservable(x => x.ViewModel.GoToOwnerProfileCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => GoToOwnerProfileButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            BindCanExecute(x => x.ViewModel.GoToOwnerProfileCommand.CanExecute,
+                canExecute => GoToOwnerProfileButton.ToggleVisibility(canExecute, inactiveOpacity));
 
-            this
-                .WhenAnyObservable(x => x.ViewModel.OpenFacebookProfileCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenFacebookProfileButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            BindCanExecute(x => x.ViewModel.OpenFacebookProfileCommand.CanExecute,
+                canExecute => OpenFacebookProfileButton.ToggleVisibility(canExecute, inactiveOpacity));
 
-            this
-                .WhenAnyObservable(x => x.ViewModel.OpenLinkedInProfileCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenLinkedInProfileButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            BindCanExecute(x => x.ViewModel.OpenLinkedInProfileCommand.CanExecute,
+                canExecute => OpenLinkedInProfileButton.ToggleVisibility(canExecute, inactiveOpacity));
 
             // The change payment method control is handled like the others, ending the set of
             // bindings.
+            BindCanExecute(x => x.ViewModel.ChangePaymentMethodCommand.CanExecute,
+                canExecute => ChangePaymentMethodControl.ToggleVisibility(canExecute, inactiveOpacity));
+        }
+
+        /// <summary>
+        /// Passes the CanExecute values of one view-model command to the given action until
+        /// ViewBindings is disposed.
+        /// </summary>
+        private void BindCanExecute(Expression<Func<BookingDetailsPage, IObservable<bool>>> canExecutePath, Action<bool> apply)
+        {
+            // StartWith(true) passes true to the action before the command reports anything, and
+            // DistinctUntilChanged drops repeats, so CanExecute values false, false, true lead to
+            // calls with true, false, true.
             this
-                .WhenAnyObservable(x => x.ViewModel.ChangePaymentMethodCommand.CanExecute)
+                .WhenAnyObservable(canExecutePath)
                 .StartWith(true)
                 .DistinctUntilChanged()
-                .Subscribe(canExecute => ChangePaymentMethodControl.ToggleVisibility(canExecute, inactiveOpacity))
+                .Subscribe(apply)
                 .DisposeWith(ViewBindings);
         }
     }
